The host can move the pointer onto things with hover but never moves it off again. Nothing ever receives a pointer-exit, so a button that lights up on hover stays lit after hovering something else, and there is no way to script "the pointer leaves". Hovering the same object twice also delivers a second entry, which a real pointer resting on it never would. The pointer should behave like one pointer: hovering something new first tells the old object the pointer left, and a `leave` command moves it off entirely. Click should stay as it is.

Today `Point` handles both pointer commands the same way. It finds the first active object with the given name whose `CanvasGroup` ancestors all block raycasts. Then it walks every `IEventSystemHandler` on that object and calls either `OnPointerClick` or `OnPointerEnter`, each inside its own try/catch so one throwing handler does not stop the rest. Nothing is remembered between calls. As far as the host is concerned, every hover happens from nowhere, and the pointer never goes anywhere afterwards.

This is the gap. UI scripts that react to `IPointerEnterHandler` almost always pair it with `IPointerExitHandler`: a highlight, a tooltip, a hover sound that stops. With the present lines, `hover Play` followed by `hover Quit` calls `OnPointerEnter` on Play and then on Quit. Play's exit handler is never called, so both buttons believe the pointer is over them. `hover Play` twice calls Play's enter handlers twice, which a real event system would not do while the pointer stays inside the object. A script cannot express "move the pointer away" at all. `leave` is not a known word, so `Run` falls through to `default`, returns false, and the loop prints the usage text.

What I want is a single remembered resting place for the pointer. I add a static `GameObject hovered` next to `quit`, documented as the object the last hover landed on. A hover to a different object first sends exit to the old one, then records the new one and sends enter to it. A hover to the object already recorded does nothing, because staying on the same object is not a new entry. A new `leave` command sends exit to whatever is recorded and clears it. Keeping the field typed as `GameObject`, not `object`, matters. Unity's overloaded `==` makes a destroyed object compare equal to null, so after a scene load destroys the hovered button, `hovered != null` is simply false and no exit goes to a dead object. Calling into a destroyed component would throw, or would run handlers on an object that no longer exists.

I also skip the exit when the remembered object is no longer active in the hierarchy. Unity's event dispatch only delivers to behaviours that are active and enabled. A panel that closed while the pointer rested on one of its buttons should not have that button's handlers run. `Leave` clears `hovered` before it sends anything, so the state is consistent even if an exit handler throws. That exception is logged like the others and the command still finishes with a frame and a status line.

Click stays exactly as it is. It does not move the pointer, send enter or exit, or change `hovered`. I considered having click move the pointer to its target first, as a real mouse would, with exit, enter and then click. But that changes what every existing click script delivers to handlers, and the task asks only for the hover side to become consistent. Click keeps sending just `OnPointerClick` to every click handler on the target.

The per-handler loop with its try/catch would now be needed three times: click, enter and exit. Rather than copy it, I move it into a small generic helper, `Send<T>`, constrained to `IEventSystemHandler`. It still fetches the handlers through `GetComponents<IEventSystemHandler>()` as the code does now. It pattern-matches each one against `T`, runs the supplied call, and logs any exception with `Debug.LogException` while the rest continue. Every call still builds its own `new PointerEventData(null)`, as the present lines do, so handlers that keep or alter the event data are not sharing one instance. `Send<T>` is private to the class and nothing outside uses the pointer code, so this reshaping is invisible to callers.

The hover path becomes four steps. First it looks up the target as before, printing `nothing named NAME to point at` and returning if there is none. If the command is a click, it sends the click and returns. If the target's object is already `hovered`, it returns. Otherwise it calls `Leave`, records the new object, and sends enter. A failed lookup returns before touching `hovered`, so a mistyped name leaves the pointer where it was and sends no exit. That seems right: the pointer did not move anywhere.

In `Run`, `leave` gets its own case guarded by `words.Length == 1`, so `leave now` is still turned down with the usage text. The case breaks out of the switch like move, click and hover, so one frame runs afterwards and the status line is printed. With nothing hovered, `leave` sends nothing and is just a frame, the same as `move` with an unchanged stick value. The `Usage` constant gains `| leave` so the text lists every accepted command. Nothing else reads that string, and its existing wording stays as it is.

The comment above `Point` currently describes only where pointer events go. I extend it to say that a click leaves the resting place alone and a hover moves it there, telling the previous object the pointer left. The comment about every handler getting the event moves with the loop onto `Send<T>`, because that is now where it is true.

A few cases need thought. Names can repeat, and the lookup still takes the first reachable match. If two objects share a name and the first becomes unreachable, a second `hover` of that name can land on the other object. It then counts as a move, which is correct because it really is a different object. Hovering a child of the currently hovered object also counts as a move, with exit on the parent and enter on the child. Unity's real module would keep the parent entered and only add the child. I leave that alone: the host has never propagated events up the hierarchy, and the commands name single objects. `hovered` survives scene loads only as a destroyed reference, so the first hover after a load sends enter without any exit, which is what a fresh scene should see.

Here are two concrete traces. Under the present lines, the input `hover Play`, `hover Quit`, `leave` gives enter on Play, enter on Quit, and then the usage text for `leave` with no frame run. Under the new lines it gives enter on Play; then exit on Play and enter on Quit; then exit on Quit followed by a frame and a status line. `hover Play`, `hover Play` today gives two enters on Play with two frames; afterwards it gives one enter and, for the second command, only the frame.

A test should pin down several things. Exit reaches the previous object exactly once when a different object is hovered. Repeated hovers of the same object produce one enter. `leave` sends exit and a second `leave` sends nothing. `leave extra` still prints the usage text. A hover after the hovered object is destroyed, for instance across a scene load, sends no exit and does not throw. An inactive previously hovered object gets no exit. A click between two hovers neither sends exit nor changes which object the next hover treats as current. A throwing exit handler should be logged while another exit handler on the same object still runs.

@@ -15,12 +15,18 @@
         /// <summary>
         /// Printed in place of a status line whenever Run turns a line down.
         /// </summary>
-        const string Usage = "usage: wait SECONDS | press space|escape | move X Y | click NAME | hover NAME";
+        const string Usage = "usage: wait SECONDS | press space|escape | move X Y | click NAME | hover NAME | leave";
         /// <summary>
         /// Set by Application.quitting. Once it is true, the input loop stops reading and Frames
         /// stops before its count is done.
         /// </summary>
         static bool quit;
+        /// <summary>
+        /// The object the last hover landed on, which the pointer is taken to rest over until the
+        /// next hover to another object or a leave. It compares equal to null once the object is
+        /// destroyed, for example by a scene load, and then nothing is told that the pointer left.
+        /// </summary>
+        static GameObject hovered;
 
         static void Main(string[] args)
         {
@@ -66,6 +72,10 @@
                 case "hover" when words.Length == 2:
                     Point(words[1], words[0] == "click");
                     break;
+                case "leave" when words.Length == 1:
+                    // The pointer moves off whatever it rests over; with nothing there this is just a frame.
+                    Leave();
+                    break;
                 default:
                     return false;
             }
@@ -86,6 +96,8 @@
         }
 
         // Pointer events go to the active object of that name, unless a CanvasGroup above it blocks no raycasts.
+        // A click leaves the pointer's resting place alone; a hover moves it there, first telling the object
+        // it rested over before that the pointer left. A name that is not found moves nothing.
         static void Point(string name, bool click)
         {
             // When names repeat, the first match wins; FindObjectsOfType skips inactive objects.
@@ -95,16 +107,44 @@
                 Console.WriteLine($"nothing named {name} to point at");
                 return;
             }
-            // Every handler on the target gets the event, and one that throws is logged while the
-            // rest still run.
-            foreach (var handler in target.gameObject.GetComponents<IEventSystemHandler>())
+            if (click)
             {
+                Send<IPointerClickHandler>(target.gameObject, h => h.OnPointerClick(new PointerEventData(null)));
+                return;
+            }
+            // Staying on the same object is not a new entry, as with a real pointer that moves within it.
+            if (hovered == target.gameObject)
+                return;
+            Leave();
+            hovered = target.gameObject;
+            Send<IPointerEnterHandler>(hovered, h => h.OnPointerEnter(new PointerEventData(null)));
+        }
+
+        /// <summary>
+        /// Moves the pointer off whatever it rests over. The object hears nothing if it has been
+        /// destroyed or is no longer active, as an event system skips inactive behaviours.
+        /// </summary>
+        static void Leave()
+        {
+            var left = hovered;
+            hovered = null;
+            if (left != null && left.activeInHierarchy)
+                Send<IPointerExitHandler>(left, h => h.OnPointerExit(new PointerEventData(null)));
+        }
+
+        /// <summary>
+        /// Every handler of type T on the target gets the call, and one that throws is logged while
+        /// the rest still run.
+        /// </summary>
+        static void Send<T>(GameObject target, Action<T> call) where T : IEventSystemHandler
+        {
+            foreach (var handler in target.GetComponents<IEventSystemHandler>())
+            {
+                if (!(handler is T typed))
+                    continue;
                 try
                 {
-                    if (click && handler is IPointerClickHandler clicked)
-                        clicked.OnPointerClick(new PointerEventData(null));
-                    else if (!click && handler is IPointerEnterHandler entered)
-                        entered.OnPointerEnter(new PointerEventData(null));
+                    call(typed);
                 }
                 catch (Exception e)
                 {
